The expression index holds every math expression of the loaded members and knows which container each came from, but it can only add and drop entries. It cannot say which containers refer to a given name, and it cannot rename a name across the loaded expressions. A private rename helper sits in the class with no caller. Renaming a definition, or finding what would break if one is removed, means walking every member by hand. The index should answer "who uses this name" and apply a rename everywhere or within one container, reporting which containers changed.

Today the class keeps a flat list of entries, each pairing a MathOnlyObj with the Guid of the container it was indexed for. Callers can add a whole container, add or delete single expressions, add or delete an object module item, and drop a container's entries in one go. Reading happens through ExpressionList, which orders by ContainerId on every read, and through the internal ToList, which returns the raw expressions in insertion order. Nothing reads the expressions by name, even though that is the most natural question to ask of an index of math trees.

There is already a private static RenameMath at the bottom of the class. It walks a tree, calls Rename on every node whose NameID equals the old ID, and recurses into the children. Nothing in the class calls it. So the piece needed for a rename is there, but it has no entry point, and it gives no sign of whether it changed anything.

The feature I want has two halves. The first is lookup: given a name ID, return the containers whose indexed expressions use that name, and also the expressions themselves. The second is rename: replace one name ID with another in every indexed expression, or only in the expressions of one container. The rename should return the IDs of the containers that changed. The caller then knows which members are dirty and need saving or revalidating, without diffing anything.

For lookup I need a tree search that stops at the first hit. I write a private static ContainsName next to RenameMath with the same shape: check NameID, then recurse over the children. FindContainersUsingName filters the backing list with it, projects to ContainerId, takes Distinct, and orders by the Guid. That is the same key and default comparer ExpressionList sorts on, so both put containers in the same order. FindExpressionsUsingName filters ExpressionList directly so its output keeps that ordering too. An expression indexed twice comes back twice, which matches how Delete(MathOnlyObj) treats duplicates as separate entries. Both results are materialised with ToList, so a later rename cannot change what a caller already holds.

For rename, RenameMath changes from void to int and returns how many nodes it renamed. That is the smallest change that lets a caller learn whether an entry was touched. The recursion sums the children's counts. A new private RenameEntries takes any sequence of entries, runs RenameMath on each, and collects the ContainerId of every entry whose count was above zero, each ID once. It sorts the list before returning so the order matches the lookup methods. The two public RenameName overloads feed it either the whole list or the entries filtered to one container ID.

I considered making the rename work on the container members themselves, through the document module, unit test and object module paths that Add already switches over. But that would repeat the traversal the index already did when it was filled. It would also miss expressions added one at a time through AddExpression, which IndexManager does. The index is by design the complete set of loaded expressions, so walking its entries is both simpler and more complete.

I also considered returning a plain count from RenameName. A count tells the caller that something changed but not where. Every realistic caller then has to find the containers again, which means a lookup before the rename. Returning the container IDs gives both at once: an empty result means nothing was renamed.

Edge cases. If the old and new IDs are equal, RenameEntries returns an empty list without visiting anything. Otherwise every matching node would be "renamed" to itself and every container using the name would be reported as changed. If an expression object is indexed twice, the first visit renames it and the second finds nothing left to rename. Its container is reported once either way because of the Contains check. If the container passed to the scoped overload has no entries, the filter yields nothing and the result is empty, the same as Delete(MemberContainer) being a no-op for such a container. The enumeration in RenameEntries is lazy over exprList, but RenameMath only mutates the trees and never the list, so there is no modification during enumeration.

One case needs care. ProcessObjectModule indexes each namespace as a wrapper built on the spot: a NamespaceDefinition node around a new MathOnlyObj built from moduleNamespace.NamespaceExpr. A rename through the index changes that wrapper's tree. Whether it also reaches the module's own namespace expression depends on whether that constructor copies the tree or shares its children, and that still has to be checked. I state this next to the existing comment there so nobody assumes a rename fixed the namespace. The same is probably true of a lookup: it sees whatever the wrapper holds. A related oddity: if someone asks to rename the NamespaceDefinition code itself, the wrapper head gets renamed as well. That is a misuse I do not guard against, since the name codes are the caller's to choose.

An example. Say container A holds one expression whose head has NameID 12 and one child also with NameID 12. Container B holds an expression that never uses 12. Under the present lines there is no public method to ask about 12: ToList is internal, and a caller outside the assembly would have to walk every tree in ExpressionList itself. Under the new lines, FindContainersUsingName(12) gives a single-element sequence with A's ID, and FindExpressionsUsingName(12) gives A's expression. RenameName(12, 40) makes RenameMath return 2 for A's entry and 0 for B's, so the result is again just A's ID, and A's expression now uses 40 in both places. Calling RenameName(12, 40) a second time returns an empty sequence, and so does RenameName(40, 40).

A second example for the scoped overload. Both A and B use name 7, and the caller passes B's ID to RenameName(7, 9, ...). Only B's entries are visited, the result holds only B's ID, and FindContainersUsingName(7) afterwards still returns A.

Nothing existing changes behaviour. Add, the two Delete overloads, AddExpression and the object module item methods are untouched. ExpressionList still sorts the same way, and ToList still returns insertion order, so the validator that builds its list from ToList gets exactly what it gets today. RenameMath is private, so changing its return type affects no one outside. The class summary gains a sentence describing the new capabilities, and the comment in ProcessObjectModule is extended rather than contradicted, since Delete(MemberContainer) is still the only way that wrapper leaves the index.

Tests should pin down several things. The lookup finds names nested below the root, not only at the head. Containers come back once each, in Guid order. The full rename reports exactly the containers it changed. The scoped rename leaves other containers alone. Equal old and new IDs return nothing. A second identical rename returns nothing. An expression indexed twice is counted once in the container result but appears twice in the expression lookup. It is also worth a test that a rename followed by DeleteObjectModuleItem still empties the index for that item, since deletion matches by reference and renaming mutates in place without replacing objects.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Flat index of every math expression in the loaded members. Each entry carries the ID of the
-    /// container it came from, so all of a container's expressions can be dropped at once.
+    /// container it came from, so all of a container's expressions can be dropped at once. The
+    /// index also answers which containers use a name, and can rename a name in every entry or
+    /// in the entries of one container.
     /// </summary>
     public class ExpressionIndexer
     {
@@ -26,6 +28,32 @@
             return exprList.Select(e => e.MathOnly).ToList();
         }
 
+        /// <summary>
+        /// IDs of the containers with at least one indexed expression that uses the name anywhere
+        /// in its tree. Each ID is given once, in the same container order as ExpressionList.
+        /// </summary>
+        public IEnumerable<Guid> FindContainersUsingName(int nameId)
+        {
+            return exprList
+                .Where(item => ContainsName(item.MathOnly, nameId))
+                .Select(item => item.ContainerId)
+                .Distinct()
+                .OrderBy(containerId => containerId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indexed expressions that use the name anywhere in their tree, in ExpressionList order.
+        /// An expression indexed twice is returned twice.
+        /// </summary>
+        public IEnumerable<MathOnlyObj> FindExpressionsUsingName(int nameId)
+        {
+            return ExpressionList
+                .Where(item => ContainsName(item.MathOnly, nameId))
+                .Select(item => item.MathOnly)
+                .ToList();
+        }
+
         internal void Add(MemberContainer container)
         {
             // Folders and rendering definitions hold no expressions and add nothing. A root adds
@@ -77,6 +105,26 @@
         }
 
         /// <summary>
+        /// Renames oldNameId to newNameId in every indexed expression and returns the IDs of the
+        /// containers whose expressions changed, each once, in ExpressionList container order.
+        /// Nothing is renamed when the two IDs are equal.
+        /// </summary>
+        public IEnumerable<Guid> RenameName(int oldNameId, int newNameId)
+        {
+            return RenameEntries(exprList, oldNameId, newNameId);
+        }
+
+        /// <summary>
+        /// Same as RenameName, limited to the expressions indexed for one container. A container
+        /// with no entries gives an empty result.
+        /// </summary>
+        public IEnumerable<Guid> RenameName(int oldNameId, int newNameId, Guid containerId)
+        {
+            return RenameEntries(exprList.Where(e => e.ContainerId == containerId),
+                oldNameId, newNameId);
+        }
+
+        /// <summary>
         /// Visits the same parts in the same order as AddObjectModuleItem. If the two drift apart,
         /// entries are left behind in the index.
         /// </summary>
@@ -139,7 +187,9 @@
         {
             foreach (ObjectModuleNamespace moduleNamespace in objectModule.Items) {
                 // The namespace is indexed as a wrapper built here. No caller can hold this
-                // reference, so only Delete(MemberContainer) removes it.
+                // reference, so only Delete(MemberContainer) removes it. A rename through the
+                // index changes this wrapper's tree; whether it reaches the module's own namespace
+                // expression depends on how the inner MathOnlyObj is built from it.
                 MathOnlyObj namespaceExpr =
                     new MathOnlyObj(NamesCode.NamespaceDefinition) {
                         new MathOnlyObj(moduleNamespace.NamespaceExpr)
@@ -152,16 +202,54 @@
             }
         }
 
-        private static void RenameMath(MathOnlyObj expr,
+        private static List<Guid> RenameEntries(IEnumerable<ExprIndexerItem> entries,
             int oldNameId,
             int newNameId)
         {
+            List<Guid> changedContainers = new List<Guid>();
+            if (oldNameId == newNameId) {
+                return changedContainers;
+            }
+            foreach (ExprIndexerItem item in entries) {
+                if (RenameMath(item.MathOnly, oldNameId, newNameId) > 0 &&
+                    !changedContainers.Contains(item.ContainerId)) {
+                    changedContainers.Add(item.ContainerId);
+                }
+            }
+            changedContainers.Sort();
+            return changedContainers;
+        }
+
+        /// <summary>
+        /// Renames every node of the tree that carries oldNameId and returns how many were renamed.
+        /// </summary>
+        private static int RenameMath(MathOnlyObj expr,
+            int oldNameId,
+            int newNameId)
+        {
+            int renamed = 0;
             if (expr.NameID == oldNameId) {
                 expr.Rename(newNameId);
+                renamed++;
             }
             foreach (MathOnlyObj subExpr in expr) {
-                RenameMath(subExpr, oldNameId, newNameId);
-            }
+                renamed += RenameMath(subExpr, oldNameId, newNameId);
+            }
+            return renamed;
+        }
+
+        private static bool ContainsName(MathOnlyObj expr,
+            int nameId)
+        {
+            if (expr.NameID == nameId) {
+                return true;
+            }
+            foreach (MathOnlyObj subExpr in expr) {
+                if (ContainsName(subExpr, nameId)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
